In the goods table of the EAEU export, a position can hold codes in different statuses, but its status cell only lists the statuses. Whether one code or half of them is in the wrong state cannot be told without going through the codes. When the statuses differ, show how many codes have each, and say plainly when some codes have no status. A position whose codes share one status keeps its present text. Code counts should also read as correct Russian everywhere in the position: today two codes show as "2 кодов".

A position in the EAEU export is a bundle of code rows, and `EaeuStatus` is the one text that speaks for all of their statuses. Today it takes the status of every member, removes repeats with `Distinct()` and joins the rest with a comma. That is right when everything agrees, but once the codes differ, the sizes of the groups are thrown away. The operator learns that something is off, but not whether it is a single stray code or most of the position.

Take three codes with statuses A, A and B. The present line gives "A, B", and it would give exactly that for one A and two hundred B as well. With the counts kept, the first case becomes "A: 2 кода, B: 1 код". Blank statuses are worse still: if the first code has an empty status and the second has A, today's text is ", A", which looks like a rendering fault. It becomes "без статуса: 1 код, A: 1 код".

The counting belongs in `EaeuStatus` itself. A separate property would need a new column or tooltip before anyone saw it, while this text already has its place. I group the members by `row.Status` where the present code calls `Distinct()`. Both use the default comparison and both keep the order of first occurrence, so the statuses appear in the sequence they have now. I considered putting the largest group first, but that would reorder existing text for little gain.

A position with a single status must stay as it is. Its total is already given by `Positions`, and repeating the number beside every uniform status would only add noise to the common case. So one group returns the bare status, and a position whose codes all have a blank status still shows an empty cell. The words "без статуса" appear only where a blank status stands next to others and needs a name to carry its count. I build the text of the key through interpolation, so a null status ends up as blank as an empty one.

Printing counts brings up the wording. `Positions` has "кодов" fixed in its string, which is correct for 5 or 12 but wrong for 2, 3, 4, 21 or 22. Copying that flaw into the status text would make it far more noticeable, because small counts are just what a mixed position tends to have. One helper, `CodesPhrase`, therefore serves both properties, and the two cannot drift apart. It keeps the `N0` format, so large numbers are grouped as before.

The word follows the last two digits. A remainder of 11 to 14 by a hundred always takes "кодов", and it has to be tested first, otherwise 11 would fall into the branch for 1 and 112 into the branch for 2. After that a last digit of 1 takes "код", 2 to 4 take "кода", and everything else, zero included, takes "кодов". So 2 goes from "2 кодов" to "2 кода", 21 from "21 кодов" to "21 код", and 112 stays "112 кодов". A one-code position still shows `First.CodeDisplay` and never reaches the helper through `Positions`.

The wizard's setup builds each `EaeuGoodsRow` from a group of rows, so an empty member list should not arise. If it did, joining no groups would still give an empty status, as it does now. What remains to be checked is whether anything compares `EaeuStatus` or `Positions` as text instead of only displaying them, and whether the status column is wide enough for the longer wording. Both properties are probably just bound to the table.

Tests should pin a uniform position returning the bare status, a mixed one giving counts in order of first occurrence, and a blank status beside a filled one. For the count wording, 2, 5, 11, 14, 21, 22, 111 and 112 cover every branch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One position of the EAEU export: the code rows of one product with the same package, price
     /// and export fields (an aggregate is a position of its own). The editable export fields are
-    /// read from the first row and written to every row of the position.
+    /// read from the first row and written to every row of the position. The status is not one of
+    /// those fields: codes in different statuses may share a position, which then counts them.
     /// </summary>
     private sealed partial class EaeuGoodsRow
     {
@@ -21,10 +22,27 @@
         public string ProductName => Name;
 
         /// <summary>A one-code position shows its code, a larger one how many codes it holds.</summary>
-        public string Positions => Count == 1 ? First.CodeDisplay : $"{Count:N0} кодов";
+        public string Positions => Count == 1 ? First.CodeDisplay : CodesPhrase(Count);
 
-        /// <summary>The statuses of the position's codes, each once.</summary>
-        public string EaeuStatus => string.Join(", ", Members.Select(row => row.Status).Distinct());
+        /// <summary>
+        /// The status of the position's codes. When the codes differ, each status is shown once, in
+        /// the order of first occurrence, with the number of codes that have it.
+        /// </summary>
+        public string EaeuStatus
+        {
+            get
+            {
+                var groups = Members.GroupBy(row => row.Status).ToList();
+                if (groups.Count == 1) return $"{groups[0].Key}";
+
+                return string.Join(", ", groups.Select(codes =>
+                {
+                    var name = $"{codes.Key}";
+                    if (name.Length == 0) name = "без статуса";
+                    return $"{name}: {CodesPhrase(codes.Count())}";
+                }));
+            }
+        }
 
         public string EaeuProduction
         {
@@ -65,5 +83,18 @@
             decimal.TryParse(kopecks.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
                 ? value / 100m
                 : null;
+
+        /// <summary>A number of codes with the noun in the matching form: 1 код, 2 кода, 5 кодов.</summary>
+        private static string CodesPhrase(int count)
+        {
+            var noun = (count % 100, count % 10) switch
+            {
+                (>= 11 and <= 14, _) => "кодов",
+                (_, 1) => "код",
+                (_, >= 2 and <= 4) => "кода",
+                _ => "кодов",
+            };
+            return $"{count:N0} {noun}";
+        }
     }
 }
